Several tests in the G7Utility fixture that check a rejection can pass without the rule they name doing any work. Signatures of the wrong patch type are tried only with tints that match no G7 triple, the non-gray-balance checks use bare solids only, and two GetG7PatchType tests would accept an ApplicationException raised while the target is being built. A utility that ignored patch type could get through. Make each of these tests fail when its own rule is broken, and keep every existing case. G7Utility itself should not change.

These tests assert that something is refused, and a refusal is easy to get by accident. A test named for the patch type is only useful if patch type is the one thing that can cause the refusal. When the input is also wrong in a second way, the test passes on the second fault and says nothing about the first. Several tests in this fixture are in that position, so I treat it as one defect appearing in several places.

The clearest case is the SOLID signature passed to GetG7PatchType. Its comment says a SOLID signature must throw whatever its numbers are, yet the only numbers tried are 1 followed by five -1 values. The trailing three are the tints, and -1/-1/-1 is no G7 triple. A lookup that never examined the patch type would most likely throw here as well, simply because it found no match.

Putting values to it: with SOLID, 1, -1, -1, -1, -1, -1 the present test passes both for a correct utility and for one that looks only at tints. With SOLID, 1, 2, 3, 50, 40, 40 the two separate. A correct utility throws ApplicationException and the test passes, while the type-blind one finds the highlight range triple, returns a value, and the test reaches Assert.Fail. I want that input, and the 75/66/66 and 25/19/19 ones next to it, since the comment promises the rule for all numbers.

The MAGIC signature given to IsGrayBalanceHighlightRange has the same hole. The comment claims the check rejects it on patch type alone, but the one-argument constructor supplies no tints, so they are presumably defaults and not 50/40/40. The rejection then has two possible causes. Giving MAGIC the exact 50/40/40 tints leaves only the type to object to. I add SOLID with the same tints too, so the rule is not tied to one odd patch type.

The invalid-tints signature test has a milder form of the problem. It uses 50/40/30, where only the third tint is wrong and it is wrong by ten. An implementation that compared just the third tint, or that allowed a few points of slack, would still refuse it. Moving one tint by one point in each position, around each of the three triples, makes every channel answer for itself. For example, 51/40/40 is refused only if the first tint is really compared.

The second cause is structural. In the two TargetColor tests for GetG7PatchType, the factory call sits inside the try block together with the call under test. The catch takes any ApplicationException, so if CreateSolid or CreateGrayBalance ever raised one, the test would be satisfied before GetG7PatchType had run. I do not know that either factory throws that type today, but the test should not depend on it.

Moving the construction ahead of the try settles that. A factory failure then escapes as an ordinary error with its own stack trace, and the only statement whose ApplicationException counts as success is the GetG7PatchType call. The Assert.Fail after it keeps working as the existing comment explains, because NUnit's assertion exception is not an ApplicationException and passes the catch.

For the signature tests I need many throwing cases in one test, and repeating the try and catch for each would bury the numbers that matter. A small private method, AssertPatchTypeRejected, takes a finished signature and does the try, the catch and the failure. Since the signature arrives as an argument, it is built before the try is entered, so the same protection holds there without any extra care. It takes ColorBar.TPatchSignature, the type these tests already construct.

An ExpectedException attribute would be the other obvious tool, but it covers the entire method body. That brings back the construction problem, and it also stops at the first throw, so only one case per test would ever be checked. Fourteen tiny methods would be needed for what two tests can state directly. I leave the two TargetColor tests with their own try and catch, because each has a single case and needs nothing beyond the reordering.

The non-gray-balance checks on TargetColor are harder to isolate completely. A solid from these factories takes no tint percentages, so I cannot hand it a full triple. What I can do is come closer: a neutral tint at 50, 75 or 25 carries the first percentage of the matching triple and the G7 standard. A check that looked at only the first tint would accept it, whereas a bare solid would not reveal that mistake.

IsG7GrayBalance gets the same treatment with one more step. The present solid is created without naming a standard, so it might be refused for lacking G7. Its comment also asserts an order of evaluation that a boolean result cannot demonstrate. I add a solid marked G7, then G7 tints at 25, 50 and 75, and reword the comment to claim only what the cases show, namely that neither the standard nor a matching percentage makes up for the wrong kind of color.

The CMY density target test already uses a G7 solid and expects 0.0. A G7 tint at 50 is the nearer miss, since it is a legitimate G7 patch of another kind and could plausibly be confused with highlight range. It should still yield 0.0 from GetNeutralDensityCMYTarget, because that value belongs to the three-color patch. The expectation follows from the method's name and the solid case; it still has to be confirmed against the utility.

There is some risk in sharpening tests like this: one of the new inputs may expose a real gap in G7Utility. I would take that as the tests doing their job, because each expectation restates a rule the fixture already puts in words. If one fails, the utility is the thing to look at, and the case should not be softened to suit it.

Every existing input stays, including the -1 signature, the bare MAGIC one and 50/40/30, since they are still valid refusals and cover the signature with no meaningful tints. Nothing in production code moves, and no test method changes its name. What these tests should pin down afterwards is simple: take away the patch type check, or the comparison of any single tint in a signature, and at least one of them goes red.

@@ -48,16 +48,27 @@
       // A solid is not a gray balance, so each of the three gray-balance checks must return false
       // whatever its data.
       Assert.IsFalse(G7Utility.IsGrayBalanceHighlightRange(TargetColor.CreateSolid("Solid 1", "My Colors", _colorData)));
+
+      // A neutral tint at the first percentage of the triple is a nearer miss than a solid, and it
+      // is no gray balance either. The next two tests do the same with 75 and 25.
+      Assert.IsFalse(G7Utility.IsGrayBalanceHighlightRange(
+                    TargetColor.CreateTint("My Color", "My Group", _colorData, 50, EDensityResponse.Visual, EStandardType.G7)));
     }
 
     [Test]
     public void test_IsGrayBalanceShadowContrast_NotGBTargetColor() {
       Assert.IsFalse(G7Utility.IsGrayBalanceShadowContrast(TargetColor.CreateSolid("Solid 1", "My Colors", _colorData)));
+
+      Assert.IsFalse(G7Utility.IsGrayBalanceShadowContrast(
+                    TargetColor.CreateTint("My Color", "My Group", _colorData, 75, EDensityResponse.Visual, EStandardType.G7)));
     }
 
     [Test]
     public void test_IsGrayBalanceHighlightContrast_NotGBTargetColor() {
       Assert.IsFalse(G7Utility.IsGrayBalanceHighlightContrast(TargetColor.CreateSolid("Solid 1", "My Colors", _colorData)));
+
+      Assert.IsFalse(G7Utility.IsGrayBalanceHighlightContrast(
+                    TargetColor.CreateTint("My Color", "My Group", _colorData, 25, EDensityResponse.Visual, EStandardType.G7)));
     }
 
     [Test]
@@ -176,9 +187,11 @@
     {
       // Assert.Fail raises NUnit's assertion exception, which is not an ApplicationException, so
       // it gets past the catch and fails the test when no throw happens.
+      // The target is built before the try, so an exception from the factory is never taken for
+      // the rejection.
+      var target = TargetColor.CreateSolid("Boo", "You", _colorData);
       try
       {
-        var target = TargetColor.CreateSolid("Boo", "You", _colorData);
         _g7Utility.GetG7PatchType(target);
         Assert.Fail("should have thrown");
       }
@@ -193,14 +206,15 @@
     [Test]
     public void test_GetG7PatchType_TargetColor_Not_ValidTints()
     {
-      try 
+      // 75/66/67 is one point off shadow contrast. GetG7PatchType throws for it instead of
+      // returning INVALID, unlike GetNeutralTintPatchType later in this fixture. The target is
+      // built before the try, so only GetG7PatchType can supply the expected exception.
+      var target = TargetColor.CreateGrayBalance("My Group",
+                                                "Solid 2", "The Solids", _colorData, 75,
+                                                "Solid 3", "The Solids", _colorData, 66,
+                                                "Solid 4", "The Solids", _colorData, 67);
+      try
       {
-        // 75/66/67 is one point off shadow contrast. GetG7PatchType throws for it instead of
-        // returning INVALID, unlike GetNeutralTintPatchType later in this fixture.
-        var target = TargetColor.CreateGrayBalance("My Group",
-                                                  "Solid 2", "The Solids", _colorData, 75,
-                                                  "Solid 3", "The Solids", _colorData, 66,
-                                                  "Solid 4", "The Solids", _colorData, 67);
                                          
         
         _g7Utility.GetG7PatchType(target);
@@ -257,37 +271,56 @@
 
 
 
-    [Test]
-    public void test_GetG7PatchType_TargetColor_Not_GrayTint()
+    /// <summary>
+    /// Passes only when GetG7PatchType itself throws for the signature. The caller builds the
+    /// signature, so an exception from its constructor is never taken for the rejection.
+    /// </summary>
+    private void AssertPatchTypeRejected(ColorBar.TPatchSignature sig)
     {
       try
       {
-        // A SOLID signature must throw whatever its numbers are; the -1 values simply fill the six
-        // integer slots.
-        _g7Utility.GetG7PatchType(new ColorBar.TPatchSignature(ColorBar.EPatchType.SOLID, 1, -1, -1, -1, -1, -1));
-        Assert.Fail("should have thrown");
+        _g7Utility.GetG7PatchType(sig);
       }
       catch (ApplicationException e)
       {
         Assert.IsNotNull(e);
+        return;
       }
+      Assert.Fail("should have thrown");
+    }
+
+    [Test]
+    public void test_GetG7PatchType_TargetColor_Not_GrayTint()
+    {
+      // A SOLID signature must throw whatever its numbers are; the -1 values simply fill the six
+      // integer slots.
+      AssertPatchTypeRejected(new ColorBar.TPatchSignature(ColorBar.EPatchType.SOLID, 1, -1, -1, -1, -1, -1));
+
+      // With a recognised triple in the tint slots, only the patch type is left to cause the throw.
+      AssertPatchTypeRejected(new ColorBar.TPatchSignature(ColorBar.EPatchType.SOLID, 1, 2, 3, 50, 40, 40));
+      AssertPatchTypeRejected(new ColorBar.TPatchSignature(ColorBar.EPatchType.SOLID, 1, 2, 3, 75, 66, 66));
+      AssertPatchTypeRejected(new ColorBar.TPatchSignature(ColorBar.EPatchType.SOLID, 1, 2, 3, 25, 19, 19));
     }
 
     [Test]
     public void test_GetG7PatchType_Not_ValidTints()
     {
-      try
-      {
-        // In these GRAYTINT signatures the last three integers act as the tint percentages and
-        // match the TargetColor triples; 50/40/30 matches no G7 patch, so this throws.
-        _g7Utility.GetG7PatchType(new ColorBar.TPatchSignature(ColorBar.EPatchType.GRAYTINT,
-                                                               1, 2, 3, 50, 40, 30));
-        Assert.Fail("should have thrown");
-      }
-      catch (ApplicationException e)
-      {
-        Assert.IsNotNull(e);
-      }
+      // In these GRAYTINT signatures the last three integers act as the tint percentages and
+      // match the TargetColor triples; 50/40/30 matches no G7 patch, so this throws.
+      AssertPatchTypeRejected(new ColorBar.TPatchSignature(ColorBar.EPatchType.GRAYTINT, 1, 2, 3, 50, 40, 30));
+
+      // One tint at a time is one point off each triple, so every channel has to be compared.
+      AssertPatchTypeRejected(new ColorBar.TPatchSignature(ColorBar.EPatchType.GRAYTINT, 1, 2, 3, 51, 40, 40));
+      AssertPatchTypeRejected(new ColorBar.TPatchSignature(ColorBar.EPatchType.GRAYTINT, 1, 2, 3, 50, 41, 40));
+      AssertPatchTypeRejected(new ColorBar.TPatchSignature(ColorBar.EPatchType.GRAYTINT, 1, 2, 3, 50, 40, 39));
+
+      AssertPatchTypeRejected(new ColorBar.TPatchSignature(ColorBar.EPatchType.GRAYTINT, 1, 2, 3, 76, 66, 66));
+      AssertPatchTypeRejected(new ColorBar.TPatchSignature(ColorBar.EPatchType.GRAYTINT, 1, 2, 3, 75, 65, 66));
+      AssertPatchTypeRejected(new ColorBar.TPatchSignature(ColorBar.EPatchType.GRAYTINT, 1, 2, 3, 75, 66, 67));
+
+      AssertPatchTypeRejected(new ColorBar.TPatchSignature(ColorBar.EPatchType.GRAYTINT, 1, 2, 3, 26, 19, 19));
+      AssertPatchTypeRejected(new ColorBar.TPatchSignature(ColorBar.EPatchType.GRAYTINT, 1, 2, 3, 25, 18, 19));
+      AssertPatchTypeRejected(new ColorBar.TPatchSignature(ColorBar.EPatchType.GRAYTINT, 1, 2, 3, 25, 19, 20));
     }
 
     [Test]
@@ -362,8 +395,19 @@
     [Test]
     public void test_IsG7GrayBalance_NotGrayTint()
     {
-      // A solid is rejected before any percentage or standard is looked at.
+      // A solid is rejected with or without the G7 standard.
       Assert.IsFalse(G7Utility.IsG7GrayBalance(TargetColor.CreateSolid("Blah", "Bleh", _colorData)));
+      Assert.IsFalse(G7Utility.IsG7GrayBalance(
+                    TargetColor.CreateSolid("Blah", "Bleh", _colorData, EDensityResponse.Status_T, EStandardType.G7)));
+
+      // A G7 neutral tint shares its percentage with the first tint of a recognised triple, but
+      // that does not make it a gray balance.
+      Assert.IsFalse(G7Utility.IsG7GrayBalance(
+                    TargetColor.CreateTint("Blah", "Bleh", _colorData, 25, EDensityResponse.Visual, EStandardType.G7)));
+      Assert.IsFalse(G7Utility.IsG7GrayBalance(
+                    TargetColor.CreateTint("Blah", "Bleh", _colorData, 50, EDensityResponse.Visual, EStandardType.G7)));
+      Assert.IsFalse(G7Utility.IsG7GrayBalance(
+                    TargetColor.CreateTint("Blah", "Bleh", _colorData, 75, EDensityResponse.Visual, EStandardType.G7)));
     }
 
     [Test]
@@ -409,9 +453,15 @@
     [Test]
     public void Test_IsGrayBalanceHighlightRange_PatchSignature_WrongPatchType()
     {
-      // The one-argument constructor builds a MAGIC signature with no tints given, and the check
-      // must reject it on patch type alone.
+      // The one-argument constructor builds a MAGIC signature with no tints given.
       var sig = new ColorBar.TPatchSignature(ColorBar.EPatchType.MAGIC);
+      Assert.IsFalse(_g7Utility.IsGrayBalanceHighlightRange(sig));
+
+      // With the exact 50/40/40 tints the check must reject the signature on patch type alone.
+      sig = new ColorBar.TPatchSignature(ColorBar.EPatchType.MAGIC, 1, 2, 3, 50, 40, 40);
+      Assert.IsFalse(_g7Utility.IsGrayBalanceHighlightRange(sig));
+
+      sig = new ColorBar.TPatchSignature(ColorBar.EPatchType.SOLID, 1, 2, 3, 50, 40, 40);
       Assert.IsFalse(_g7Utility.IsGrayBalanceHighlightRange(sig));
     }
 
@@ -498,6 +548,10 @@
       var target_color = TargetColor.CreateSolid("", "", _colorData, EDensityResponse.Status_T, EStandardType.G7);
       // A solid that is marked G7 still gets 0.0, so the standard type alone does not produce a
       // CMY target.
+      Assert.AreEqual(0.0, _g7Utility.GetNeutralDensityCMYTarget(target_color));
+
+      // A G7 neutral tint at 50 is a G7 patch of another kind, so it has no CMY target either.
+      target_color = TargetColor.CreateTint("My Color", "My Group", _colorData, 50, EDensityResponse.Visual, EStandardType.G7);
       Assert.AreEqual(0.0, _g7Utility.GetNeutralDensityCMYTarget(target_color));
     }
 
